After the quantity command has run, each counted tube component carries its count, but nothing says which components were counted together. Two different tubes that each occur twice both end up with a quantity of 2, and with naming switched on they also share the name "qty2", so a cut list cannot be split back into distinct tubes. Each counted component should also carry a custom property called "QtyGroup", holding a whole number shared by all copies of one tube and by no other tube. Running the command again must not leave misleading numbers. Quantities, names and existing properties stay as they are.

The results of this pass are "Qty", "Occ" and the optional "qty" names, as the summary at the top of the file says. All of them describe how many copies there are, or that a component is a copy of something. None of them says what it is a copy of. The pass does know this while it runs, because it holds one reference body and collects the matching components in tempcomps, but that knowledge is gone once the command ends.

Take four components, where A and B are the same tube and D and E are another. Today all four get a Qty of 2, and with naming on all four are called "qty2". Someone building a cut list from those properties sees four pieces with the same label and has to compare geometry by eye. With a group number, A and B carry QtyGroup 1 while D and E carry QtyGroup 2, and sorting on that property gives the two cut-list rows directly.

I want the number stored as its own custom property on the content master, where the "done" mark already lives. The alternative that suggests itself is to work it into the component name, something like a suffix after the count. I reject that because the names are optional and other tools may already read them in their present form. A separate property leaves every existing result as it is, and a model that ignores it behaves as before.

The number has to be taken at the point where a body really becomes a reference, just before it goes into donebodies. If I took it at the top of the loop, bodies that are skipped would use up numbers and leave gaps for no reason. Taking it there also means a tube with no copy gets a group of its own. I think that is right: a single piece is still a distinct row in a cut list, and a missing property would look like a component that was never counted.

Copies get their number inside the mystate=="ok" block, next to the line that adds comX to tempcomps. That block is entered only after a confirmed match, so a candidate with the same volume but a different shape does not inherit the reference's number. The current value of the counter is still the reference's, since it only advances when the next reference is chosen. If several components share one content master, they share the property as well, which is what I want, because they hold the same tube.

Reruns need care. The reset loop deletes "done" so that components are counted afresh, and the old group number should go at the same moment. Otherwise a component that no longer holds a counted tube would keep a number that now belongs to some other tube. Deleting "QtyGroup" beside "done" covers that, and it needs its own ContainsKey test, since a document processed before this feature has "done" marks but no group numbers.

The reset only walks the main part's own components, though, while counted bodies can sit deeper. A nested component keeps its "done" mark and is not counted again, so it also keeps its number. If the counter always began at zero, a fresh group could be given a number that a nested component still holds. Say a nested component holds 2 after the first run: on the second run the second new group would also be 2, and the two would look identical. Starting from the highest number left in the document makes the first new group 3 instead.

I considered extending the reset to nested components so that every run starts from 1. That would change which components are recounted, and therefore the quantities, which is a separate decision and not part of this request. Reading the highest remaining number is enough to keep groups distinct. The price is that numbers need not start at 1 in a nested assembly, so the property should be understood as an identifier and not as a position. When nothing nested holds a number, the search returns 0 and numbering starts at 1 on each run.

For that search I read the stored value through ToString and int.TryParse instead of casting. The property is editable by hand, and I am not certain which numeric type the API hands back after a save. Text that is not a whole number is simply passed over, and when its component is counted the value is overwritten. One other command in the program runs this one through CommandName. That name does not change, so it keeps working and its documents gain the group numbers too.

A check should use two pairs of different tubes and a single one, and expect three distinct numbers with equal numbers inside each pair, with Qty still 2, 2 and 1. A second run on the same flat part should give the same numbering. A further case with a nested component should confirm that no new group reuses the number the nested one kept.

@@ -8,7 +8,8 @@
  * match, and their copies line up after being mapped into frames built from the largest face's
  * normal and its longest edge, with up to four sign flips of the candidate frame. The "done"
  * custom property is the state shared across the loops that stops a matched component from being
- * counted again, and "Qty", "Occ" and optional "qty" names are the results.
+ * counted again, and "Qty", "Occ", "QtyGroup" and optional "qty" names are the results. All
+ * components counted as copies of one another carry the same "QtyGroup" number.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,13 @@
                        component.Content.Master.CustomProperties["done"].Delete();
                    }
 
+                   // The group number of an earlier run goes with the mark. Only the main part's
+                   // own components are reset here; nested ones keep both.
+                   if (component.Content.Master.CustomProperties.ContainsKey("QtyGroup"))
+                   {
+                       component.Content.Master.CustomProperties["QtyGroup"].Delete();
+                   }
+
 
 		    	}
             }
@@ -185,6 +193,11 @@
 
             IComponent comX = null;
 
+            // Number of the current group of copies. It continues after the highest number still
+            // stored, so a new group never shares a number with a nested component that kept its
+            // own.
+            int qtygroup = HighestQtyGroup(part);
+
 
             // Each body whose component is not yet marked becomes a reference. qty starts at 1 for
             // the reference itself, and F3Draft records whether any candidate had the same rounded
@@ -233,6 +246,10 @@
 
 
 
+
+                // Each reference opens a new group, even if no copy of it is found.
+                qtygroup=qtygroup+1;
+                WriteQtyGroup(tempcom1111, qtygroup);
 
                 // The reference is added before the candidate list is built, so it is never
                 // compared with itself.
@@ -1007,6 +1024,9 @@
 
                             tempcomps.Add(comX);
 
+                            // The copy joins the group of its reference.
+                            WriteQtyGroup(comX, qtygroup);
+
                             donebodies.Add(body);
 
 
@@ -1175,6 +1195,47 @@
 
         }
 
+        /// <summary>
+        /// Stores the group number on the component's content master as "QtyGroup", replacing a
+        /// number that is already there.
+        /// </summary>
+        static void WriteQtyGroup(IComponent component, int groupno)
+        {
+            if (component.Content.Master.CustomProperties.ContainsKey("QtyGroup"))
+            {
+                component.Content.Master.CustomProperties["QtyGroup"].Value = groupno;
+            }
+            else
+            {
+                CustomPartProperty.Create(component.Content.Master,
+                                          "QtyGroup",
+                                          groupno);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest "QtyGroup" number found on any component below the part, or 0 if
+        /// there is none. Values that are not whole numbers are ignored.
+        /// </summary>
+        static int HighestQtyGroup(Part part)
+        {
+            int highest = 0;
+            foreach (IComponent component in part.GetDescendants<IComponent>())
+            {
+                if (component.Content.Master.CustomProperties.ContainsKey("QtyGroup"))
+                {
+                    int groupno = 0;
+                    string text = component.Content.Master.CustomProperties["QtyGroup"].Value.ToString();
+                    if (int.TryParse(text, out groupno) && groupno > highest)
+                    {
+                        highest = groupno;
+                    }
+                }
+            }
+            return highest;
+
+        }
+
 
 
 
